When JSON parsing fails, the line and column in the JsonDeserializationException message show how far the reader had got, not where the problem is. A bad literal is reported just past its end, a single wrong character one column too far right, and an unterminated string at the end of the input. That misleads anyone repairing a settings file by hand. Messages should give the start of the offending token or character, the opening quote for an unterminated string, and the backslash for a bad escape. Wording, parsing results and the public line and column getters stay as they are.

The position in every parse error comes from syntax, which appends getLineNumber() and getColumnNumber() to the message. Those return mLine + 1 and mColumn + 1, and the two counters move as characters are taken. So the message describes the next character to be read. By the time the reader knows something is wrong it has already taken the thing that is wrong, which means the reported place is nearly always too late.

The smallest form of the fault is a single bad character. nonWhitespace takes the character it returns, so a caller that rejects it reports the column after it. In {"a":1,} the closing brace after the comma stands in column 8, yet the error for it says column 9. The longer the token, the worse the drift: in {"a":tru} the literal starts in column 6, but the "Unexpected value tru" message is thrown once all three letters are taken, and it says column 9.

Strings show it most clearly, because a string here may run across raw newlines. Take a document made of a quote, ab, a newline and cd, with no closing quote. readString only notices at the end of input, so it reports line 2 column 3, while the quote somebody has to fix is at line 1 column 1. In a large file that could be hundreds of lines away. Escapes can also get the line wrong: with a quote, ab, a backslash and then a newline, the newline is taken as the escape letter, and "Invalid escape" is reported at line 2 column 1 although the backslash is at line 1 column 4.

Subtracting one from the column inside syntax is tempting but wrong. It would repair the single-character case only, leave literals and strings pointing at their tails, and move end-of-input errors one column back, where nothing was taken and the present number is already right. The position has to be recorded before the character is taken, not worked back afterwards.

nonWhitespace is the natural place to record it, since a token or delimiter begins with the character it returns. I note mLine and mColumn in mStartLine and mStartColumn before each take, inside the loop, so that the last note belongs to the character that ends the loop. When that is the end of input, the note equals the current position, and such an error keeps the place it has today, including after trailing whitespace.

This also serves errors raised after a token has been classified. The header comment says a peeked token stays in mPeeked until a call takes it, so the noted start should still belong to that token when a mismatch or a failed number conversion is reported. For [2.5] read with nextInt, the value begins in column 2; today the message gives column 5, and with the noted start it gives column 2. That rests on those methods peeking before they complain, which they probably do, but I want to check it.

Inside a string the token's start is right for a missing closing quote, but too coarse for a bad escape, because a long string may hold many of them. There I keep the place of the backslash in two locals as soon as it has been taken. The column is mColumn - 1, which is safe because a backslash is never a newline and so has just advanced the column. Writing that place into the shared fields instead would lose the string's own start, which is still needed if the string later proves unterminated or is the wrong kind of token. So syntax gains a second form that takes an explicit line and column, and the existing one passes the noted start to it.

For "\u00zz" that gives column 2, the backslash, where the present code says column 7, just after the first z. Input that ends in the middle of an escape still fails with the same text as now, only placed at the backslash.

getLineNumber and getColumnNumber are public, so I leave their results alone: they go on describing the reading position. Since they will no longer match the error text, they deserve a comment that says so, and the header and class comments need the same correction. The settings and download index code drives the reader through calls such as hasNext, nextBoolean and skipValue, and what those return does not depend on any of this.

Tests should pin the exact line and column for a wrong delimiter, a bad literal, a number of the wrong kind, an unterminated string that spans two lines, and both escape errors. One case should put a valid escape before a failure in the same string, to prove that the string's start survives it. Another should end the input after a newline, to pin the end-of-input position that must not move. A token on an indented later line is worth having too, since it shows that skipped whitespace is counted but not reported as the start.

@@ -3,8 +3,9 @@
  * it in mPeeked, with its text in mValue, until a next*, begin or end call takes it. consume()
  * takes tokens, clears the cache and keeps mStack in step, pushing a state for each array or
  * object and popping it at the end. Characters come through current() and take(), which refill the
- * buffer from the Reader and count lines and columns for error messages. Callers must ask for
- * tokens in the order peek reports them.
+ * buffer from the Reader and count lines and columns. nonWhitespace() notes where each token
+ * starts, and syntax() gives that place in error messages. Callers must ask for tokens in the
+ * order peek reports them.
  */
 using System.Globalization;
 using JsonDeserializationException = com.quadazo.apptoolkit.shared.json.exception.JsonDeserializationException;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Reads JSON token by token from a Reader, filling a buffer as it goes. Malformed input and
-	/// calls that do not match the next token throw JsonDeserializationException.
+	/// calls that do not match the next token throw JsonDeserializationException. Its message gives
+	/// the line and column where the offending token or escape starts, both counted from 1.
 	/// </summary>
 	public class DefaultJsonReader : java.lang.Object, JsonReader
 	{
@@ -30,6 +32,9 @@
 		private com.quadazo.apptoolkit.shared.io.Reader mIn;
 		private char[] mBuffer = new char[1024];
 		private int mPos, mLimit, mLine, mColumn;
+		// Where the last character returned by nonWhitespace stands, counted from 0 like mLine and
+		// mColumn. While a token is peeked, this is the place of its first character.
+		private int mStartLine, mStartColumn;
 		/// <summary>
 		/// Slot 0 holds the document state, which is why mDepth starts at 1. consume doubles the
 		/// array when it is full, so nesting depth has no fixed limit.
@@ -98,18 +103,33 @@
 			return c;
 		}
 
+		// Takes the next character that is not whitespace and notes where it stands.
 		private int nonWhitespace()
 		{
 			int c;
-			while ((c = take()) == ' ' || c == '\t' || c == '\n' || c == '\r')
-			{
-			}
+			do
+			{
+				// Noted before the character is taken, because take moves the counters past it. At
+				// the end of input nothing is taken and this is simply the current place.
+				mStartLine = mLine;
+				mStartColumn = mColumn;
+				c = take();
+			}
+			while (c == ' ' || c == '\t' || c == '\n' || c == '\r');
 			return c;
 		}
 
+		// Reports an error at the start of the current token or delimiter.
 		private JsonDeserializationException syntax(string message)
 		{
-			return new JsonDeserializationException(message + " at line " + getLineNumber() + " column " + getColumnNumber());
+			return syntax(message, mStartLine, mStartColumn);
+		}
+
+		// Reports an error at a given place. Line and column count from 0 here and from 1 in the
+		// message.
+		private JsonDeserializationException syntax(string message, int line, int column)
+		{
+			return new JsonDeserializationException(message + " at line " + (line + 1) + " column " + (column + 1));
 		}
 
 		public JsonToken peek()
@@ -195,7 +215,8 @@
 			throw syntax("Unexpected value " + mValue);
 		}
 
-		// Reads the rest of a string whose opening quote was taken.
+		// Reads the rest of a string whose opening quote was taken. A string that never ends is
+		// reported at that quote.
 		private string readString()
 		{
 			global::System.Text.StringBuilder sb = new global::System.Text.StringBuilder();
@@ -205,6 +226,9 @@
 					throw syntax("Unterminated string");
 				if (c != '\\')
 					continue;
+				// The place of the backslash just taken, where a bad escape is reported. It is kept
+				// apart from mStartLine and mStartColumn, which must go on marking the whole string.
+				int line = mLine, column = mColumn - 1;
 				c = take();
 				if (c == 'u')
 				{
@@ -213,12 +237,12 @@
 					{
 						int h = take();
 						if (h == -1 || !global::System.Uri.IsHexDigit((char)h))
-							throw syntax("Malformed unicode escape");
+							throw syntax("Malformed unicode escape", line, column);
 						c = c * 16 + global::System.Uri.FromHex((char)h);
 					}
 				}
 				else if (c < 0 || c >= 128 || (c = sEscapes[c]) == 0)
-					throw syntax("Invalid escape");
+					throw syntax("Invalid escape", line, column);
 			}
 			return sb.ToString();
 		}
@@ -373,11 +397,18 @@
 			mIn.close();
 		}
 
+		/// <summary>
+		/// The line of the next character to be read, counted from 1. This can lie past a peeked
+		/// token, whereas error messages give the token's start.
+		/// </summary>
 		public int getLineNumber()
 		{
 			return mLine + 1;
 		}
 
+		/// <summary>
+		/// The column of the next character to be read, counted from 1; see getLineNumber.
+		/// </summary>
 		public int getColumnNumber()
 		{
 			return mColumn + 1;
